The list of debit refunds always comes back in the order the refunds were recorded. A refund can be entered after the event it describes, so record order is not date order. The filter a caller passes can only narrow the set and has no say over the sequence. Let code in the query helper ask for the list by the date the refund occurred, oldest or newest first, with a repeatable order for refunds that share a date. A caller that asks for nothing must keep today's record order, and the filter must go on only narrowing the result.

The list query takes one argument, filterPredicate, and ends in a fixed OrderBy on BusinessEventFields.RecordId ascending. The predicate is ANDed after ReceiveRefund, so it decides which refunds come back, but nothing a caller passes can change their sequence. RecordId probably follows the order of entry, which differs from the order of the events whenever somebody enters an older refund late. Anyone who wants a list by date has to sort the rows again after fetching them.

Sorting belongs in this query, because it is where the order is already decided and where the date column is at hand. I could replace the RecordId order with a date order outright, but that would change what the existing fetch returns. That fetch calls CreditRefundsQuery(filterPredicate) with a single argument, so I want it to compile as it stands and get the same order as today. An optional second parameter whose default means record order gives me that. The fetch won't use the new orders until somebody passes one.

For the parameter I prefer a small enum, RefundOrder, to a raw sort clause or a boolean. A raw clause would let a caller leave out the tie-break, or sort on a column that belongs to the supplier or the bill without meaning to. A boolean can't express three choices: recorded, oldest first and newest first. The enum can be private and nested because the method that takes it is private as well, so nothing outside the class gains a new name to depend on.

The tie-break matters more than it first appears. DateOccurred alone is not unique, so two refunds on the same day would come back in whatever sequence the database picks. The query also reads the bill that each line points to, so a refund with several lines probably yields several rows, and with only the date to sort on, rows of two refunds from the same day could interleave. Closing each date order with RecordId keeps the rows of one refund together. For newest first I run RecordId downwards too, so of two refunds with the same date the one with the higher RecordId leads, and the list is the mirror of oldest first at the level of refunds.

Take three refunds: RecordId 11 dated 5 March, RecordId 12 dated 20 February and RecordId 13 dated 5 March. Under the present lines the list is always 11, 12, 13, whatever the reader needs. With the new parameter left out it is still 11, 12, 13. OldestFirst gives 12, 11, 13, and NewestFirst gives 13, 11, 12. If the filter selects only 12 and 13, the present result is 12, 13. The default keeps that and NewestFirst turns it into 13, 12, with no refund added or lost.

The order can no longer sit at the end of the chained expression, since it now depends on an argument. I let the chain stop at Where(ReceiveRefund), apply AndWhere(filterPredicate) as before, and then return the query with exactly one OrderBy chosen by a switch. One call per branch means I needn't rely on how repeated OrderBy calls combine. Record order sits in the default branch, so a value outside the enum falls back to today's behaviour and doesn't fail. The comment that explains both the filter and the RecordId order has to be reworded, and the header comment should mention the choice.

One thing I leave alone is the sequence of rows within a single refund. RecordId is the refund's own key, so it can't separate two rows of the same refund, and that is as true today as it will be afterwards. Adding a line column to the sort would alter the default query, which nobody asks for here.

A test should pin the default first: calling with only a filter yields RecordId ascending and nothing else in the sort. Then it should use refunds whose dates disagree with their record order, including two on the same date, and check both date orders against the sequences above. One more case should combine a date order with a filter and confirm that only refunds matching both the filter and ReceiveRefund come back. Because the method is private, such tests probably have to go through the class or inspect the built query.

@@ -3,6 +3,7 @@
  * BusinessEventType, returned with their supplier card, payment method and the bill each of their
  * lines points to. A single type predicate is shared by the primary-key lookup and the list query,
  * so both see the same kind of event. Caller filters are ANDed on top and cannot widen the set.
+ * The list comes in record order unless the caller asks for it by the date of the refund.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -24,6 +25,27 @@
         /// </summary>
         private static readonly IPredicate ReceiveRefund = BusinessEventFields.Type == (int)BusinessEventType;
 
+        /// <summary>
+        /// The sequences in which the list query can return the refunds.
+        /// </summary>
+        private enum RefundOrder
+        {
+            /// <summary>
+            /// By RecordId, lowest first.
+            /// </summary>
+            Recorded,
+
+            /// <summary>
+            /// By the date the refund occurred, earliest first.
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// By the date the refund occurred, latest first.
+            /// </summary>
+            NewestFirst
+        }
+
         protected override DynamicQuery<QueryEntity> GetPrimaryKeyQuery(string surrogateKey)
         {
             // Guid.Parse throws for a key that is not a well-formed GUID. The match needs both the
@@ -35,7 +57,9 @@
         /// The debit refunds (receive refunds) the filter selects, with their supplier, payment method and the bill in debit
         /// their line takes the refund from.
         /// </summary>
-        private static DynamicQuery<DebitRefundDto> CreditRefundsQuery(IPredicate filterPredicate)
+        /// <param name="filterPredicate">Narrows the refunds that are returned.</param>
+        /// <param name="order">The sequence of the refunds; record order when left out.</param>
+        private static DynamicQuery<DebitRefundDto> CreditRefundsQuery(IPredicate filterPredicate, RefundOrder order = RefundOrder.Recorded)
         {
             var factory = new QueryFactory();
             // Every join is a left join, so a refund with no supplier, method, lines or bill is
@@ -73,12 +97,21 @@
                     BillUID = BusinessEventFields.Uid.SetObjectAlias(AliasBill).ToValue<Guid?>(),
                     BillNumber = BusinessEventFields.Description.SetObjectAlias(AliasBill).ToValue<string>()
                 })
-                .Where(ReceiveRefund)
-                .OrderBy(BusinessEventFields.RecordId.Ascending());
+                .Where(ReceiveRefund);
             // The caller's filter is ANDed after the refund-type predicate, so it can only narrow
-            // the result. Ordering by RecordId gives the rows a repeatable order.
+            // the result.
             query.AndWhere(filterPredicate);
-            return query;
+            // Dates are not unique, so RecordId closes every order. It gives the refunds a
+            // repeatable sequence and keeps the rows of a refund with several lines together.
+            switch (order)
+            {
+                case RefundOrder.OldestFirst:
+                    return query.OrderBy(BusinessEventFields.DateOccurred.Ascending(), BusinessEventFields.RecordId.Ascending());
+                case RefundOrder.NewestFirst:
+                    return query.OrderBy(BusinessEventFields.DateOccurred.Descending(), BusinessEventFields.RecordId.Descending());
+                default:
+                    return query.OrderBy(BusinessEventFields.RecordId.Ascending());
+            }
         }
     }
 }
